Reading text templates fails outright when the global layouts folder has no shared layout, even if the layout or variant defines its own. A missing shared layout should simply contribute nothing, without an error, and one created later should still be picked up by the next read.

The shared layout is merged last and only fills in names that are still missing, so it is a fallback. Yet when its folder is absent, getSharedLayout builds a ZpRuntimeBusinessLogicException from LayoutNotFound and throws it, and ReadAllTextTemplates fails with it. Everything already gathered from the layout or variant is lost. The caller does check sharedLayout against null before merging, but a missing folder never reaches that check, because it arrives as an exception.

I want getSharedLayout to return null in that case, which lets the existing check do its job. Catching the exception in ReadAllTextTemplates would also work, but it would use an exception for an ordinary state and might swallow unrelated failures raised while the shared layout is being set up. The cost is that the LayoutNotFound message, with the searched folder in its Data, no longer appears from here. I accept that, since an absent fallback is not an error for someone asking for templates.

Caching needs care. Today the throw comes before SetData, so no list is stored while the folder is missing, and a folder created later takes effect on the next call. If I only returned null, the incomplete list would go into the mem cache and hide that folder for as long as the entry lives. So I store the list only when sharedLayout is not null. Without a shared folder the merge is then repeated on each call, which is a fair price for not serving a stale list.

Take a layout that defines only "Footer" and no shared folder: the present lines throw, the new ones return a list holding Footer. TextTemplateManager looks a template up by name with FirstOrDefault, so asking for "Header" there ends in an exception now and gives null afterwards, like any unknown name. Whether some other caller relies on the exception still has to be checked. A test should pin down the Footer case, then create the shared folder with a "Header" and expect both names from the next call on the same context.

@@ -4,7 +4,8 @@
  * collected from every article style read for the search context. Text templates are merged from
  * the layout or its variant and then from the global shared layout, and the first template seen
  * with a given name wins. Both lists and the shared layout are cached in the context's mem cache,
- * and cached lists are returned as the same instance to every caller.
+ * and cached lists are returned as the same instance to every caller. A text template list built
+ * while the shared layout is missing is not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +187,7 @@
 		// The shared layout comes last, so it only fills in names still missing. For example, if
 		// the layout defines "Footer" and the shared layout defines "Footer" and "Header", the
 		// result is the layout's Footer plus the shared Header. When the shared folder is missing,
-		// getSharedLayout throws and so does this method.
+		// getSharedLayout returns null and only the layout's or variant's templates remain.
 		var sharedLayout = getSharedLayout();
 		if (sharedLayout != null)
 		{
@@ -199,7 +200,12 @@
 			}
 		}
 
-		_searchContext.CachingEnvironment?.MemCacheManager.SetData(cacheKey, result);
+		// A list built without the shared layout is not cached, so that a shared folder created
+		// later is picked up by the next call.
+		if (sharedLayout != null)
+		{
+			_searchContext.CachingEnvironment?.MemCacheManager.SetData(cacheKey, result);
+		}
 
 		return result;
 	}
@@ -229,11 +235,8 @@
 		}
 		else
 		{
-			var ex = new ZpRuntimeBusinessLogicException(string.Format(NorvoFen.RuntimeBusinessLogic.Properties.Resources.LayoutNotFound, "_Shared"));
-			// Each searched folder is stored in the exception's Data under a key numbered from 1;
-			// only the global layouts folder is listed here.
-			MoreEnumerable.ForEach(MoreEnumerable.Index(new[] { this._searchContext.GlobalFolderEnvironment.FolderStorageManager.GlobalLayoutsFolder }), f => ex.Data[$"Gesucht in Ordner {f.Key + 1}"] = f.Value.FullName);
-			throw ex;
+			// The shared layout is only a fallback, so a missing folder is not an error.
+			return null;
 		}
 	}
 }
